Every response body the caching policy accepts is stored in the response cache, however long it is, so a few huge payloads can crowd out useful entries. Let whoever builds the caching invoker optionally cap the length of stored bodies. Without a cap, nothing changes.

Once the earlier check that yields Maybe.None has been passed, the present code reads the whole body with GetContentAsStringAsync and puts it straight into a CachedPayload. Nothing between the read and the payload looks at how long the string is, and the constructor takes only the invoker, the pipeline and the policy, so there is nowhere to state a limit.

Another home for the limit would be IHttpCachingPolicy. But the body only becomes known here, after an awaited read, and a policy would probably have to read the content itself to judge it. That would also push the setting onto every policy implementation. I prefer an optional last constructor argument, a nullable int that defaults to null. HttpMessageInvokerFactory constructs this class directly, and its call still compiles and still gets unlimited storage.

With a cap of 1000, a body of 5000 characters is stored today; with the new check the method returns Maybe.None, the same answer it already gives just above for a response it declines to store. A body of exactly 1000 characters is still stored, because the comparison is strictly greater. With no cap, the lifted comparison against null is false, so the 5000-character body is stored as before. A null body also compares as false and follows the existing path. The limit counts characters, not bytes, since the string is what goes into the payload, and the comment on the field should say so. A cap of 0 leaves only empty or null bodies storable.

The body still has to be read before it can be measured, so this saves cache space and not the read. An oversized response will probably be fetched again on each request, which is the price of the cap. Tests should pin down a body at the cap, one character over it, and a long one with no cap given. They should also check that the caller still receives the full live response when the body is too long to store, which depends on how SendAsync treats an empty result.

@@ -17,13 +17,18 @@
         private readonly ICachingPipeline<CachedPayload> _responseCachingPipeline;
         private readonly IHttpCachingPolicy _cachingPolicy;
 
+        // Longest body, in characters, that may be stored. Null means there is no limit.
+        private readonly int? _maxCachedBodyLength;
+
         public CachingHttpMessageInvoker(IHttpMessageInvoker invoker,
             ICachingPipeline<CachedPayload> responseCachingPipeline,
-            IHttpCachingPolicy cachingPolicy)
+            IHttpCachingPolicy cachingPolicy,
+            int? maxCachedBodyLength = null)
         {
             _invoker = invoker;
             _responseCachingPipeline = responseCachingPipeline;
             _cachingPolicy = cachingPolicy;
+            _maxCachedBodyLength = maxCachedBodyLength;
         }
 
         public async Task<IHttpResponseMessage> SendAsync(IHttpRequestMessage request, CancellationToken cancellationToken)
@@ -57,9 +62,18 @@
                 return Maybe.None;
             }
 
+            string body = await response.GetContentAsStringAsync();
+
+            // An oversized body is treated like a response the policy won't write. The comparison
+            // is false when there is no limit or no body.
+            if (body?.Length > _maxCachedBodyLength)
+            {
+                return Maybe.None;
+            }
+
             return new CachedPayload
             {
-                Value = await response.GetContentAsStringAsync(),
+                Value = body,
                 ExpiresIn = _cachingPolicy.GetExpirationTimeout(request, response)
             };
         }
